The photographer DTO's nullability does not match its values. `WorksTypes` is declared non-nullable but starts out null, so any code that enumerates it crashes when no work types were set, and it serializes as null rather than an empty list. `contact` is declared non-nullable although `ContactId` is optional, which hides the fact that a photographer may have no contact. Both declarations should describe the values they can really hold.

Today two properties promise more than they deliver. `WorksTypes` is a `List<WorksTypeEnum>` with no initializer, and its own doc comment says it stays null unless set. `contact` is typed `ContactDto` but initialized with `default!`, which silences the compiler while leaving the value null. In both cases the non-nullable type tells consumers they may use the value directly, and the runtime value is null. That is the real defect. A consumer that trusts the type writes `dto.WorksTypes.Contains(...)` or `foreach` over it and gets a NullReferenceException. For the same reason a consumer reads `dto.contact.Something` and fails the same way.

The two properties need different fixes because they mean different things. `WorksTypes` is a collection, and "no work types" is best expressed as an empty list. An empty list lets callers enumerate it without a check, and it serializes as `[]` instead of `null`. Making it `List<WorksTypeEnum>?` would also be honest, but it would push null checks onto every reader, with nothing gained. `contact` is a single linked record, and `ContactId` right below it is `Guid?`. An absent contact is therefore a legitimate state. Inventing an empty `ContactDto` would misrepresent a missing link as an existing blank contact. The honest fix is to declare it `ContactDto?` and drop `default!`. The runtime value does not change, but the compiler will now flag readers that skip the null check.

Compatibility matters because the service builds `ResponseDto<PhotographerDto>` and `PaginatedItemsDto<PhotographerDto>` from this type. The property name `contact` stays exactly as it is, lowercase included, since serialized payloads probably depend on it. Widening the type to nullable still compiles for every assignment. Reads may only produce nullable warnings where code was already unsafe. The one change a client will notice is that an unset `WorksTypes` now arrives as `[]` instead of `null`. A mapper that assigns a list keeps its own value, and one that explicitly assigns null still yields null. Both doc comments currently describe the old behaviour, so they must be rewritten to describe the new behaviour.

As an example, take a `PhotographerDto` created with `new PhotographerDto { Id = ..., FirstName = "A" }` and no other fields set. Today `WorksTypes` is null, the JSON carries `"WorksTypes": null`, and `dto.WorksTypes.Count` throws. After the fix `WorksTypes` is an empty list, the JSON carries `"WorksTypes": []`, and `Count` is 0. For a photographer whose `ContactId` is null, `contact` is null both before and after. The difference is that the type now says so.

A test should construct a bare `PhotographerDto` and assert that `WorksTypes` is non-null and empty. It should also assert that `contact` is null by default. A serialization test should show `[]` for `WorksTypes` and an unchanged `contact` key name. The mapping in the photographer service should be checked to confirm it does not rely on `contact` being non-null.

@@ -12,9 +12,10 @@
 public class PhotographerDto
 {
     /// <summary>
-    /// Initialized with default!, so it stays null until assigned despite the non-nullable type.
+    /// Linked contact record. Nullable to match ContactId: a photographer without a linked
+    /// contact has no contact to show, so consumers must check for null before reading it.
     /// </summary>
-    public ContactDto contact { get; set; } = default!;
+    public ContactDto? contact { get; set; }
     public Guid? ContactId { get; set; }
     public Guid Id { get; set; }
     public string Code { get; set; } = string.Empty;
@@ -43,9 +44,10 @@
     public string? TelNumber { get; set; }
     public string? PhoneNumber { get; set; }
     /// <summary>
-    /// Non-nullable but with no initializer, so it is null unless set.
+    /// Selected work types. Starts as an empty list so a photographer with no recorded work
+    /// types serializes as [] and can be enumerated without a null check.
     /// </summary>
-    public List<WorksTypeEnum> WorksTypes { get; set; }
+    public List<WorksTypeEnum> WorksTypes { get; set; } = new();
     public string? OtherWorkTypeDetail { get; set; }
     public string? Description { get; set; }
     public DateTime InsertTime { get; set; }
